The four linear and circular move methods each carry their own copy of the final handshake: signal the request, wait ten seconds for the acknowledgement, build the status. Each copy releases the command mutex by hand in three places. A later correction to the handshake has to be made four times, and one missed release leaves the command link blocked for everyone else. The handshake should exist once for these moves, and the mutex should be released at a single point per method. Callers must see no difference: same status values, same timeouts, same status offsets, same shared memory contents.

Each of the four move methods ends with the same sequence. It rewinds CmdMemory, polls CmdAckEvt with a zero timeout, sets CmdReqEvt and waits 10000 ms on CmdAckEvt. After that it either returns errTimeout or builds a KsCommandStatus from the shared memory. The only value that varies between the copies is the offset given to that constructor: 60 in the two linear methods and 116 in the two circular ones. Everything else is a repeat, apart from the comments.

The repeat matters because this is the delicate part of the exchange. The zero-timeout poll has to come before Set, or a leftover signal could be taken for the answer to this request. The status has to be built while the mutex is still held, or another request could rewrite the block underneath it. Those are ordering rules, and today they hold only because four copies happen to agree.

The second weakness is the mutex. Every method calls ReleaseMutex in the timeout branch, again after the status is built, and again in the catch block. That makes twelve calls for what is really one rule per method: whoever got the mutex gives it back on the way out. Anyone who adds another early return inside the try has to remember a release of their own, and nothing in the structure helps them remember.

The manual form also has a narrow flaw of its own. In the timeout branch the release comes first and the errTimeout status is constructed afterwards, still inside the try. If that construction ever threw, the catch block would release a mutex the thread no longer owns, and ReleaseMutex would throw out of a method that otherwise turns failures into errFailed. I consider this unlikely, but a single release point makes a second release impossible.

So I want two things: a private method on Motion that performs the closing handshake and takes the status offset as its argument, and a finally block in each move method that owns the release. The split follows responsibility. The method that acquired CmdMutex also releases it, and the shared step only assumes it is held. I state that assumption in a comment on the shared method, because a caller that ignored it would race with other requests.

I considered putting the release inside the shared step, which would keep the move methods a little shorter. I decided against it, because field writes happen before the handshake and can also throw, so the catch block would still need its own release and I would be back to two owners. With finally, an exception from a field write and an exception from the handshake leave by the same route.

Going further, one routine could take the function code and a delegate that writes the arguments, covering the acquisition and the blanking as well. That is tempting, but it would touch the byte offsets of every field in four methods, and a slip there would send a wrong motion command. The tail carries the ordering rules and the releases, so it gives most of the benefit while the argument layout stays exactly where it is.

Take an acknowledged MoveLinearRelative call with Distance { 10.0, 20.0 }. Today the method rewinds, polls, signals, waits, constructs the status with 60, rewinds, releases and returns. Afterwards the same calls run in the same order inside the shared method with StatusOffset equal to 60, and the release runs in finally once the return value has been computed. The caller receives the same status. An acknowledged MoveCircularAbsolute follows the same path with 116.

Now take a MoveCircularRelative call that nobody acknowledges. Today CmdAckEvt.WaitOne(10000) returns false, the mutex is released and errTimeout comes back. Afterwards the wait is identical, the shared method returns the errTimeout status and the finally block releases the mutex. The request data is still left in the block on that path, as it is now. I am not trying to withdraw a late request here, since that would alter the agreement with the subsystem.

If Seek or Set throws, the exception leaves the shared method uncaught and reaches the catch block of the move method, which returns errFailed as it does today. I keep the catch there and not in the shared method, so that field writes and handshake are still covered by one handler. The release now follows the construction of the errFailed status instead of preceding it, and a caller cannot notice that.

The acquisition stays in front of the try. When CmdMutex.WaitOne(1000) fails, the method returns errLinkBusy before the try is entered, so the finally block never runs and never releases a mutex that was not obtained. That placement is what makes an unconditional release in finally safe, so it has to remain as it is.

One point still has to be checked at build time. The offset is now an Int32 parameter where a literal used to stand, so the KsCommandStatus constructor must accept an Int32 there. It probably does, given how 60 and 116 are passed, but a literal converts to narrower or unsigned types where a variable does not. Motion is a partial class as well, so I pick a name specific to moves, which is unlikely to collide with a member in another part.

The public signatures stay put. The program creates Motion objects from an Api in several places, including one per session on the server side, and none of that is affected. Several comments do need attention. The ones that say the mutex has already been released when a status is returned would become false, so they go or are reworded, and the summary at the top should mention the shared step and the finally block.

A test should drive each of the four methods against a fake peer on the two events. It should pin that an acknowledged call yields the status placed at 60 for linear and 116 for circular moves, that a silent peer yields errTimeout, and that a throwing stream yields errFailed. After each of those, a second thread should be able to take CmdMutex at once, which shows that it was released. A stale acknowledgement set beforehand should not satisfy the wait, assuming an auto-reset event.

@@ -5,8 +5,10 @@
  * writes a function code at offset 0 and its arguments at fixed byte offsets, sets CmdReqEvt and
  * waits up to ten seconds on CmdAckEvt. The result is a KsCommandStatus built from the same memory
  * at an offset set by each method. The two linear methods share one layout and the two circular
- * methods another; within each pair only the function code differs. CmdMutex is released on the
- * success, timeout and exception paths alike.
+ * methods another; within each pair only the function code differs. The closing handshake, from
+ * setting CmdReqEvt to building the status, is shared by all four in CompleteMoveRequest. Each
+ * method releases CmdMutex in one finally block, which serves the success, timeout and exception
+ * paths alike.
  */
 namespace RennoLix.KINGSTAR.Local.Api
 {
@@ -18,6 +20,30 @@
     {
         // Configuration
 
+        // Last step of every move: signals the request already written to CmdMemory, waits for the
+        // acknowledgement and builds the status from StatusOffset. The caller must hold the lock on
+        // CmdMemory and CmdMutex, and stays responsible for releasing them and for any exception.
+        private KsCommandStatus CompleteMoveRequest(Int32 StatusOffset)
+        {
+            _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+            // If CmdAckEvt is an auto-reset event, this takes any leftover signal, so the wait below
+            // can only be met by a signal raised after this request.
+            _api.CmdAckEvt.WaitOne(0);
+            _api.CmdReqEvt.Set();
+
+            // Wait ACK but 10 seconds time out
+            if (!_api.CmdAckEvt.WaitOne(10000))
+            {
+                // This request's data is left in the block.
+                return new KsCommandStatus(KsError.errTimeout);
+            }
+
+            KsCommandStatus CommandStatus = new KsCommandStatus(_api.CmdMemory, StatusOffset);
+            _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+
+            return CommandStatus;
+        }
+
         // Implements IMotion
         public KsCommandStatus MoveLinearRelative(Int32 Index, Double[] Distance, Double Velocity, Double Acceleration, Double Deceleration, Double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, Double[] TransitionParameter)
         {
@@ -47,8 +73,8 @@
                 // anything is written, and the lock is released as the lock block exits.
                 if (!_api.CmdMutex.WaitOne(1000)) return new KsCommandStatus(KsError.errLinkBusy);
 
-                // The try covers every stream and event call, so an exception releases the mutex
-                // and becomes errFailed instead of leaving the method with the mutex still held.
+                // The try covers every stream and event call, so an exception becomes errFailed;
+                // the finally block releases the mutex whichever way the method is left.
                 try
                 {
                     // Request command
@@ -127,44 +153,20 @@
                         _api.CmdMemory.Write(Buffer, 0, Buffer.Length); // Distance_i
                     }
 
-                    // Rewinding leaves the stream at the start of the block before the request is
-                    // signalled.
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    // A zero-timeout wait never blocks; if CmdAckEvt is an auto-reset event, this
-                    // takes any leftover signal so the wait below can only be met by a signal
-                    // raised after this request.
-                    _api.CmdAckEvt.WaitOne(0);
-                    // CmdReqEvt is set only after every field has been written, so the block is
-                    // complete when the request is signalled.
-                    _api.CmdReqEvt.Set();
-
-                    // Wait ACK but 10 seconds time out
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        // On timeout the mutex is released here and errTimeout is returned; this
-                        // request's data is left in the block.
-                        _api.CmdMutex.ReleaseMutex();
-
-                        return new KsCommandStatus(KsError.errTimeout);
-                    }
-
-                    // After the acknowledgement, the status is built from CmdMemory with offset
-                    // 60, the first byte after the TransitionMode field at 56 to 59.
-                    KsCommandStatus CommandStatus = new KsCommandStatus(_api.CmdMemory, 60);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    // The mutex is released only after the status has been built, so no other
-                    // request can rewrite the block while it is being built.
+                    // The status starts at 60, the first byte after TransitionMode at 56 to 59.
+                    return CompleteMoveRequest(60);
+                }
+                catch
+                {
+                    // Any exception during the exchange, including one from the stream or event
+                    // calls, ends here as errFailed.
+                    return new KsCommandStatus(KsError.errFailed);
+                }
+                finally
+                {
+                    // Runs only after the status has been built, so no other request can rewrite
+                    // the block while it is being built.
                     _api.CmdMutex.ReleaseMutex();
-
-                    return CommandStatus;
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-
-                    // Any exception during the exchange, including one from the stream or event
-                    // calls, ends here as errFailed once the mutex has been released.
-                    return new KsCommandStatus(KsError.errFailed);
                 }
             }
         }
@@ -258,33 +260,17 @@
                         _api.CmdMemory.Write(Buffer, 0, Buffer.Length); // Distance_i
                     }
 
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    _api.CmdReqEvt.Set();
-
-                    // Wait ACK but 10 seconds time out
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-
-                        return new KsCommandStatus(KsError.errTimeout);
-                    }
-
                     // Offset 60 is passed for the status, as in the relative linear move, because
                     // both use one layout.
-                    KsCommandStatus CommandStatus = new KsCommandStatus(_api.CmdMemory, 60);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    return CompleteMoveRequest(60);
+                }
+                catch
+                {
+                    return new KsCommandStatus(KsError.errFailed);
+                }
+                finally
+                {
                     _api.CmdMutex.ReleaseMutex();
-
-                    return CommandStatus;
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-
-                    // Exceptions become errFailed after the mutex is released, so a later call is
-                    // not blocked.
-                    return new KsCommandStatus(KsError.errFailed);
                 }
             }
         }
@@ -397,35 +383,17 @@
                         _api.CmdMemory.Write(Buffer, 0, Buffer.Length);
                     }
 
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    // The request is raised only after every field is in place and the stream has
-                    // been rewound.
-                    _api.CmdReqEvt.Set();
-
-                    // Wait ACK but 10 seconds time out
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-
-                        return new KsCommandStatus(KsError.errTimeout);
-                    }
-
                     // The status is built from offset 116, just after TransitionMode at 112 to
                     // 115, where the linear methods use 60.
-                    KsCommandStatus CommandStatus = new KsCommandStatus(_api.CmdMemory, 116);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    return CompleteMoveRequest(116);
+                }
+                catch
+                {
+                    return new KsCommandStatus(KsError.errFailed);
+                }
+                finally
+                {
                     _api.CmdMutex.ReleaseMutex();
-
-                    return CommandStatus;
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-
-                    // The exception path returns errFailed with the mutex already released, the
-                    // same as the linear methods.
-                    return new KsCommandStatus(KsError.errFailed);
                 }
             }
         }
@@ -529,36 +497,15 @@
                         _api.CmdMemory.Write(Buffer, 0, Buffer.Length);
                     }
 
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
-                    _api.CmdAckEvt.WaitOne(0);
-                    // CmdReqEvt is raised only after the stream has been rewound and the
-                    // acknowledgement event has been polled, so the block is complete when it is
-                    // signalled.
-                    _api.CmdReqEvt.Set();
-
-                    // Wait ACK but 10 seconds time out
-                    if (!_api.CmdAckEvt.WaitOne(10000))
-                    {
-                        _api.CmdMutex.ReleaseMutex();
-
-                        // errTimeout means no acknowledgement came within 10000 ms; the mutex has
-                        // already been released, so a later call can take it.
-                        return new KsCommandStatus(KsError.errTimeout);
-                    }
-
-                    KsCommandStatus CommandStatus = new KsCommandStatus(_api.CmdMemory, 116);
-                    _api.CmdMemory.Seek(0, System.IO.SeekOrigin.Begin);
+                    return CompleteMoveRequest(116);
+                }
+                catch
+                {
+                    return new KsCommandStatus(KsError.errFailed);
+                }
+                finally
+                {
                     _api.CmdMutex.ReleaseMutex();
-
-                    // On success the mutex has been released, and the lock ends as the method
-                    // returns the status built from offset 116.
-                    return CommandStatus;
-                }
-                catch
-                {
-                    _api.CmdMutex.ReleaseMutex();
-
-                    return new KsCommandStatus(KsError.errFailed);
                 }
             }
         }
